The per-frame effect refresh on the hero portrait is hard to follow. It builds a lazy query and walks it several times: once to count, twice to take the first element, and once more to copy it. It keeps the previous effects behind a loosely typed field, compares old and new sets through a one-off delegate, and sets the single-effect icon twice in the same pass. I would like this written plainly while keeping the visible behaviour unchanged. That means the same icon and caption choices, the same early return for an unchanged set, and the same blinking when the set changes.

FillEffects runs on every Update. It filters the entity's effects by dropping hidden ones and Madness, then projects them to Balance.Effect. The result is an unmaterialised query. The method calls Count() on it, and when there is exactly one effect it calls First() twice, once for Icon and once for FullDescription. It then calls ToList() to fill activeEffects. Each of these calls runs the Where and Select again over the entity's effect collection. With exactly one effect that is four passes per frame for something that does not change within the call. It is also easy to misread, because it looks like one list being reused.

The comparison is wrapped in a Func<bool> named isEffectsSame. The lambda exists only so it can be called once, inside a condition that already checks oldEffects != null and oldEffects.Any(). Because activeEffects is declared as IEnumerable<Balance.Effect>, the lambda has to use the extension Count() on oldEffects. The field is always assigned a list, so the declared type hides what it actually holds. After the early return, the block for exactly one effect repeats the same SetActive(true) and SetEffectIcon call that the first branch already made for the same element. In this pass it is pure repetition.

My fix is to materialise the query once with ToList() into a List<Balance.Effect>, and to read Count and [0] from it. I will also type activeEffects as List<Balance.Effect>, which is what it holds in practice. The field is private and used only here, so nothing outside depends on its type. The comparison becomes a plain bool computed inline. It checks that oldEffects is non-null, that its Count equals actualEffectsCount, and that every old effect is in currentEffects, using All with a Contains lambda. The repeated icon block goes away.

I considered HashSet.SetEquals because it reads naturally as a set comparison, but it changes the result when duplicates are present. Today [a, a] against [a, b] counts as "same": the counts match and a is contained. SetEquals would say the sets differ and trigger a blink. Keeping the count check plus Contains preserves the current result exactly, including that odd case. I also keep the branch order and the else if (actualEffectsCount > 1) as they are, since those read fine.

The oldEffects.Any() test can be dropped without changing anything. The early return already requires actualEffectsCount > 0, and the new bool requires the old count to equal it, so the old list cannot be empty when the return is taken. The null check stays, because on the first call from Ctor activeEffects has not been assigned yet. The new bool is now evaluated even when the count is zero, before the early-return test. It has no side effects and short-circuits on null, so this is harmless. The comments about the comparison rule and the first call stay true, and I merge them above the new expression.

Here are some examples. The previous frame had [Poison] and this frame has [Poison]. Today Count() gives 1, the old list is non-empty, the delegate finds matching counts and containment, and the method returns before blinking. After the change, Count is 1, oldEffects.Count is 1, All finds Poison, and it returns at the same point. Now take a previous frame of [] and a current frame of [Poison]. Today oldEffects.Any() is false, so there is no early return, and since force is false both blinks start. After the change, the old Count of 0 differs from 1, so isEffectsSame is false, there is no return, and the same two blinks start. Reordering from [Poison, Burn] to [Burn, Poison] still counts as unchanged in both versions.

Dropping the second icon block does not change what is displayed. For exactly one effect, the first branch has already activated the icon and set sprite and tooltip text from the same element that the second block would read. There is one assumption: the element type of effect.effect is Balance.Effect itself, which the existing field type and the is Madness test suggest. If the property is more derived, the explicit List<Balance.Effect> would need its own conversion. I still have to check this when compiling.

A test should pin down several cases. An unchanged non-empty set, in any order, must not start CharacterIconBlinking. A change from zero to one effect, or between different single effects, must start both blinks unless force is set. A drop to zero must hide the icon without blinking. The [a, a] against [a, b] case should keep counting as unchanged. The single-effect and many-effects captions should match what SetEffectIcon receives today.

@@ -120,17 +120,21 @@
 
     void FillEffects(bool force = false)
     {
-        var oldEffects = activeEffects;
+        List<Balance.Effect> oldEffects = activeEffects;
         // Hidden effects are dropped, and so is Madness, because the base class shows it through
-        // the portrait.
-        var currentEffects = CurrentCharacter.Entity.Effects.Where(effect => !effect.effect.hidden && !(effect.effect is Madness)).Select(effect => effect.effect);
-        int actualEffectsCount = currentEffects.Count();
+        // the portrait. The query runs once per call and the resulting list is reused below.
+        List<Balance.Effect> currentEffects = CurrentCharacter.Entity.Effects
+            .Where(effect => !effect.effect.hidden && !(effect.effect is Madness))
+            .Select(effect => effect.effect)
+            .ToList();
+        int actualEffectsCount = currentEffects.Count;
         // One effect shows its own icon and text, none hides the icon, and several show a shared
         // icon with the localized default caption.
         if (actualEffectsCount == 1)
         {
             effectIcon.gameObject.SetActive(true);
-            SetEffectIcon(currentEffects.First().Icon, currentEffects.First().FullDescription);
+            Balance.Effect effect = currentEffects[0];
+            SetEffectIcon(effect.Icon, effect.FullDescription);
         }
         else if (actualEffectsCount == 0)
         {
@@ -142,33 +146,16 @@
             SetEffectIcon(manyEffectsIcon, LC.T(defaultKey));
         }
 
-        activeEffects = currentEffects.ToList();
+        activeEffects = currentEffects;
 
         // Two sets count as the same when their counts match and each old effect appears in the
-        // new list, whatever the order.
-        Func<bool> isEffectsSame = () =>
-        {
-            if (oldEffects.Count() != actualEffectsCount)
-                return false;
-            foreach (var effect in oldEffects)
-            {
-                if (!activeEffects.Contains(effect))
-                    return false;
-            }
-            return true;
-        };
-
-        // An unchanged non-empty set returns early. On the first call oldEffects is null, so this
-        // test is skipped.
-        if(actualEffectsCount > 0 && oldEffects != null && oldEffects.Any() && isEffectsSame())
+        // new list, whatever the order. An unchanged non-empty set returns early. On the first
+        // call oldEffects is null, so the sets never count as the same.
+        bool isEffectsSame = oldEffects != null
+            && oldEffects.Count == actualEffectsCount
+            && oldEffects.All(effect => currentEffects.Contains(effect));
+        if (actualEffectsCount > 0 && isEffectsSame)
             return;
-
-        if (actualEffectsCount == 1)
-        {
-            var effect = activeEffects.First();
-            effectIcon.gameObject.SetActive(true);
-            SetEffectIcon(effect.Icon, effect.FullDescription);
-        }
 
         // Going from zero effects to one blinks both the portrait back and the effect icon;
         // dropping to zero, or a forced call, does not blink.
@@ -185,7 +172,7 @@
         effectIconTooltip.Text = text;
     }
 
-    private IEnumerable<Balance.Effect> activeEffects;
+    private List<Balance.Effect> activeEffects;
 
     private DescriptionToolTip effectIconTooltip;
     private Coroutine scaleCoroutine;
